Flashing light groups can only do one sharp flash per period, and every flashing group flashes at the same moment because they all share one clock from zero. That rules out the double-flash strobes, the alternating beacons and the pulsing rotating beacons that real aircraft and vehicles carry. Switching a flashing group on also shows a stray one-frame flash, whatever point the pattern has reached. A group should be able to flash several times per period, start its flashes later in the period than another group, and fade in and out instead of snapping. Existing single-flash groups must look exactly as they do today.

Today a group with a FlashPeriod above zero is driven from Update with one expression: the lights are lit while Mathf.Repeat(flashTime, group.FlashPeriod) is below FlashOnTime. flashTime is a single field on the component that grows every frame. So the only pattern is one flash at the very start of each period. Every flashing group in the object is in phase with every other, and nothing changes the brightness of a light. ApplyGroup only enables or disables lights and activates or deactivates the lit objects.

That is enough for a plain strobe, but the field comment itself shows the limit: "0: steady; else one flash per period while on". An aircraft typically carries a white double strobe, a red beacon that alternates with it or with a second beacon, and on older types a rotating beacon that swells and fades. None of these can be described by the present group fields. Putting two groups on the same object does not help either, because both would flash at the same instant.

There is also a smaller flaw in how a flashing group is switched on. SwitchGroup calls ApplyGroup(group, on, true), so switching on lights the group fully whatever the pattern says. On the next frame Update works out the real state and, most of the time, turns the group off again. Start does the same thing through ApplyGroup(group, group.IsOn, true) for groups that are on at start. Take a group with FlashPeriod 1 and FlashOnTime 0.1 that is switched on when flashTime is 0.35. Today it shows one frame fully lit at 0.35 and then goes dark until 1.0. It should simply stay dark until 1.0.

I want the pattern worked out in one place, as a level from 0 to 1 for a given time. Update, SwitchGroup and Start will all ask that function. A new FlashLevel(group, time) returns 1 for a steady group. For a flashing group it folds time minus FlashOffset into the period and splits the period into steps of FlashOnTime plus FlashGap. The first FlashCount steps begin with a flash of FlashOnTime, and everything after the last flash is dark. If FlashPulse is set, the inside of a flash follows half a sine wave, from 0 up to 1 and back, instead of a flat 1. SwitchGroup then applies on ? FlashLevel(group, flashTime) : 0f with force, so a group switched on lands exactly where the shared clock is in its pattern, and the stray frame is gone. Start now just calls SwitchGroup with OnAtStart, which sets IsOn the same way it did before.

I keep one shared clock rather than restarting a clock per group when it is switched on. A clock per group would also remove the stray flash, but then two groups switched at different moments could never be kept apart, and alternating beacons depend on a fixed relation between groups. With the shared clock, a FlashOffset of half a period on one of two otherwise identical groups puts their flashes exactly opposite each other, however and whenever the player switches them.

Compatibility with existing groups matters most, because prefab data and the example scene set only Name, Lights, OnAtStart and the flash period and on-time. The new fields default to FlashCount 1, FlashGap 0.1, FlashOffset 0 and FlashPulse false. With a count of 1 the step index is 0 only while t is below FlashOnTime plus the gap, and inside that step the group is lit only while t is below FlashOnTime. Any later t gives index 1 or more, which is dark. So the test is again t < FlashOnTime on Mathf.Repeat(flashTime, FlashPeriod), the same as today. When FlashOnTime is at least the period, t is always below the step and below the on-time, so the group stays lit as before. When FlashOnTime is 0 or negative, the old comparison could never be true, and FlashLevel returns 0 straight away, which also avoids a zero or negative step in the division.

For the two new patterns, take FlashPeriod 1, FlashOnTime 0.1, FlashCount 2 and FlashGap 0.1. At flashTime 0.25 the step is 0.2, the index is 1 and the time inside the step is 0.05. The second flash of the double strobe is therefore lit, where the present code gives dark. A second group with the same settings and FlashOffset 0.5 gets t = Repeat(0.25 − 0.5, 1) = 0.75 at that moment. Its index is 3, beyond its two flashes, so it is dark while the first group flashes. That is the alternation I want.

Dimming needs the light's own intensity. I read it once in Start into a non-serialized BaseIntensities array and scale it by the level whenever the group is lit. I read the intensities before the group is first applied, so the saved values are never already scaled. If SwitchGroup runs before Start, as TurnLightOff may probably do from the vehicle UI during setup, the array is still null and the scaling is skipped. The light then keeps its authored intensity and nothing wrong is stored. A level of 1 writes the base intensity back, so a steady group or a snapping flash looks exactly as authored. The index is checked against the array length in case Lights is replaced after Start.

The lit objects are flares and glass. They cannot be dimmed in a general way, so they stay on/off and are on while the level is at least one half. For snapping groups the level is only ever 0 or 1, so they follow the lights exactly as now. For a pulsing beacon they show during the bright middle of each pulse. Since a pulse changes the level every frame, I only call SetActive when that half-level threshold is crossed or when the apply is forced. Otherwise every pulsing group would set its objects active on every frame.

ApplyGroup is protected, so a subclass may probably call it. I keep it with the same signature as a thin wrapper that applies level 1 or 0, and move the real work into ApplyLevel. The early return in ApplyLevel now compares both LitNow and a new LevelNow, so an unforced call with an unchanged level still does nothing. For snapping groups this gives the same skipping as the present LitNow check. LitNow keeps its meaning of "lights enabled", and IsOn, AnyOn, the buttons and both callbacks are untouched. A pulsing group counts as on for its button whatever its current brightness.

The comments have to follow. The FlashPeriod comment no longer holds once a period can contain several flashes, and the class summary only says that flashing groups blink. I also give each new field a short comment in the same aligned style as the existing ones, since these are what someone sets up in the inspector or in an object initializer like the example scene's.

A test should pin the compatibility case: with the default new fields, FlashLevel agrees with Repeat(t, period) < onTime over a sweep of t, including onTime of 0 and onTime longer than the period. It should check the double-flash and offset values above. It should check that switching on a flashing group at flashTime 0.35 leaves its lights disabled. Finally, a pulsing group at the middle of a flash should have each light at its base intensity, and a quarter of the way in at about 0.71 of it.

@@ -5,7 +5,8 @@
 /// Lights of an aircraft or a vehicle, in groups (landing lights, strobes, ...) that the player
 /// switches with panel buttons: AssignButtons gives each group a button of a row, AssignButton gives
 /// a single button to all the groups (or to the first one). A button's front sprites show whether its
-/// lights are on. Flashing groups blink while on.
+/// lights are on. Flashing groups blink while on, in single or repeated flashes or slow pulses, on one
+/// clock shared by the groups so that an offset lets groups alternate.
 /// </summary>
 public class ObjectLights : MonoBehaviour
 {
@@ -19,8 +20,12 @@
 		public Light[] Lights;
 		public GameObject[] LitObjects;			// flares, lit glass...
 		public bool OnAtStart;
-		public float FlashPeriod;				// 0: steady; else one flash per period while on
-		public float FlashOnTime = 0.1f;
+		public float FlashPeriod;				// 0: steady; else FlashCount flashes per period while on
+		public float FlashOnTime = 0.1f;		// length of each flash
+		public int FlashCount = 1;				// flashes in each burst (2 for a double strobe)
+		public float FlashGap = 0.1f;			// dark time between the flashes of a burst
+		public float FlashOffset;				// delays the burst within the period, so groups can alternate
+		public bool FlashPulse;					// flashes fade in and out (rotating beacon) instead of snapping
 
 		[NonSerialized]
 		public bool IsOn;
@@ -28,6 +33,10 @@
 		public ButtonGeneric Button;
 		[NonSerialized]
 		public bool LitNow;
+		[NonSerialized]
+		public float LevelNow;
+		[NonSerialized]
+		public float[] BaseIntensities;			// the lights' own intensities, read at start
 	}
 
 	public LightGroup[] Groups;
@@ -56,8 +65,8 @@
 	{
 		foreach (LightGroup group in Groups)
 		{
-			group.IsOn = group.OnAtStart;
-			ApplyGroup(group, group.IsOn, true);
+			group.BaseIntensities = ReadIntensities(group);
+			SwitchGroup(group, group.OnAtStart);
 		}
 		RefreshButtons();
 	}
@@ -69,7 +78,7 @@
 		{
 			if (group.IsOn && group.FlashPeriod > 0f)
 			{
-				ApplyGroup(group, Mathf.Repeat(flashTime, group.FlashPeriod) < group.FlashOnTime, false);
+				ApplyLevel(group, FlashLevel(group, flashTime), false);
 			}
 		}
 	}
@@ -130,36 +139,97 @@
 	public void SwitchGroup(LightGroup group, bool on)
 	{
 		group.IsOn = on;
-		ApplyGroup(group, on, true);
+		// A flashing group starts where the clock stands in its pattern, not with a stray flash.
+		ApplyLevel(group, on ? FlashLevel(group, flashTime) : 0f, true);
 	}
 
 	protected void ApplyGroup(LightGroup group, bool lit, bool force)
 	{
-		if (!force && group.LitNow == lit)
+		ApplyLevel(group, lit ? 1f : 0f, force);
+	}
+
+	/// <summary>
+	/// Lights the group at level (0: off, 1: the lights' own intensity). Lit objects show from half level.
+	/// </summary>
+	protected void ApplyLevel(LightGroup group, float level, bool force)
+	{
+		bool lit = level > 0f;
+		if (!force && group.LitNow == lit && Mathf.Approximately(group.LevelNow, level))
 		{
 			return;
 		}
+		bool objectsLit = level >= 0.5f;
+		bool objectsChanged = force || objectsLit != (group.LevelNow >= 0.5f);
 		group.LitNow = lit;
+		group.LevelNow = level;
 		if (group.Lights != null)
 		{
-			foreach (Light light in group.Lights)
-			{
+			for (int i = 0; i < group.Lights.Length; i++)
+			{
+				Light light = group.Lights[i];
 				if (light != null)
 				{
 					light.enabled = lit;
+					if (lit && group.BaseIntensities != null && i < group.BaseIntensities.Length)
+					{
+						light.intensity = group.BaseIntensities[i] * level;
+					}
 				}
 			}
 		}
-		if (group.LitObjects != null)
+		if (objectsChanged && group.LitObjects != null)
 		{
 			foreach (GameObject obj in group.LitObjects)
 			{
 				if (obj != null)
 				{
-					obj.SetActive(lit);
+					obj.SetActive(objectsLit);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The level of a switched-on group at time on the shared flash clock: 1 for a steady group, else
+	/// FlashCount flashes of FlashOnTime, FlashGap apart, from FlashOffset in each FlashPeriod.
+	/// </summary>
+	protected float FlashLevel(LightGroup group, float time)
+	{
+		if (group.FlashPeriod <= 0f)
+		{
+			return 1f;
+		}
+		if (group.FlashOnTime <= 0f)
+		{
+			return 0f;
+		}
+		float t = Mathf.Repeat(time - group.FlashOffset, group.FlashPeriod);
+		float step = group.FlashOnTime + Mathf.Max(0f, group.FlashGap);
+		int index = Mathf.FloorToInt(t / step);
+		if (index >= Mathf.Max(1, group.FlashCount))
+		{
+			return 0f;
+		}
+		float inFlash = t - index * step;
+		if (inFlash >= group.FlashOnTime)
+		{
+			return 0f;
+		}
+		return group.FlashPulse ? Mathf.Sin(inFlash / group.FlashOnTime * Mathf.PI) : 1f;
+	}
+
+	protected static float[] ReadIntensities(LightGroup group)
+	{
+		if (group.Lights == null)
+		{
+			return null;
+		}
+		float[] intensities = new float[group.Lights.Length];
+		for (int i = 0; i < group.Lights.Length; i++)
+		{
+			intensities[i] = group.Lights[i] != null ? group.Lights[i].intensity : 0f;
+		}
+		return intensities;
 	}
 
 	protected void RefreshButtons()
